`ToTask` does not clean up properly when a run ends early or finishes. If the token is already cancelled, the returned task is cancelled but the method is started anyway, so work runs that nobody is waiting for. Handlers stay attached to `UnsafeCompleted` after the task has ended, a timeout's timer keeps running long after a quick method completes, and a `Start` that throws leaves the token registration behind. A cancelled call should not start the method, and a finished call should hold on to nothing. Task outcomes and exceptions must otherwise stay as they are.

The wrapper registers `HandleCancelled` on the token, subscribes to `UnsafeCompleted` and then calls `method.Start()` unconditionally. When the token is already cancelled, `Register` runs `HandleCancelled` synchronously, so `mSource` is cancelled before the next statement executes. Nothing looks at that result, and `Start` is called regardless. The comment there says the task is cancelled before the method is even started, which is true, but the method should then not be started at all.

The other gaps concern what remains afterwards. Neither `HandleCancelled` nor `MethodOnUnsafeCompleted` detaches the event handler, so the method keeps a reference to the wrapper for as long as the method itself lives. The timeout overload creates a `CancellationTokenSource` inline and keeps only its `Token`, so nothing can dispose the source when the method finishes early. Finally, if `Start` throws, the exception leaves the constructor while the handler and the registration are both still in place. With a long-lived caller token, that registration lasts as long as the token's source does.

Two inputs show the difference. With a cancelled token, today the task has `IsCanceled` true and `Start` is called once; with the new code the task is the same and `Start` is not called. With a timeout of five minutes and a method that completes after one second, today the result arrives but the timer stays armed for nearly five more minutes. With the new code the source is disposed during completion, and the result is unchanged.

I put the cleanup in one private method, `Release`, which detaches the handler, disposes the registration and disposes the timeout source if the wrapper was given one. The completion handler, the cancelled-before-start path and the failing `Start` path all call it. Every step in it tolerates repetition, which matters if a method raises its completion synchronously and then throws from `Start`. The wrapper has to receive the source for this, so the timeout overload passes it in and the token overload passes null. A token supplied by a caller belongs to that caller, and the wrapper must never dispose its source.

A simpler check of `token.IsCancellationRequested` at the top of the constructor would handle the already-cancelled token, but it misses a cancellation that arrives between `Register` and the subscription. In that case `HandleCancelled` tries to detach a handler that is not attached yet, and the subscription then leaves it attached. I therefore check `mSource.Task.IsCanceled` after subscribing. `HandleCancelled` sets the cancelled state before it detaches, so either the constructor sees that state and releases, or the detach comes after the subscription and takes effect. I test `IsCanceled` rather than `IsCompleted`, because only cancellation is a reason to skip `Start`.

`HandleCancelled` detaches only the event handler and does not call `Release`. It can run inside `Register`, before `mRegistration` has been assigned, and by then the registration has served its purpose anyway. On a timeout it also runs inside the source's own cancellation, where disposing the source would be needlessly delicate. The timer has already fired at that point, so nothing is left pending. A cancellation that arrives after the check still cannot stop a method that is being started; the task is cancelled and the late result is ignored, as happens today.

In `MethodOnUnsafeCompleted` I move the cleanup ahead of the `Try` setters. Continuations of a `TaskCompletionSource` task can run synchronously inside those setters, so today a slow continuation delays the disposal of the registration. A continuation that starts the same method again would also find the old handler still attached. Releasing first avoids both. If cancellation has already won, the setters still return false and the outcome does not change.

For a failing `Start` I catch, release and rethrow with a bare `throw`. Turning the exception into a faulted task would be tempting, but callers of `ToTask` get it synchronously today and may depend on that. The one difference a caller can notice is that a method whose token is cancelled before the start no longer runs.

Tests should use a fake method that counts `Start` calls and `UnsafeCompleted` subscribers. They should pin down that a cancelled token gives a cancelled task, zero starts and zero subscribers. The subscriber count should also be zero after a result, after an exception, after a cancellation during the run and after a throwing `Start`, whose exception must still reach the caller directly. A completion raised synchronously from `Start` must still deliver its result, and a short timeout must still end in a cancelled task.

@@ -3,7 +3,8 @@
  * method's UnsafeCompleted event, starts the method and then completes a TaskCompletionSource with
  * the event's result or exception. A cancellation token, or a timeout turned into one, cancels the
  * task instead. Because both paths use the Try setters, whichever happens first decides the task's
- * outcome.
+ * outcome. A method whose token is cancelled before the start is never started, and the wrapper
+ * detaches itself from the method once the task has ended.
  */
 using System;
 using System.ComponentModel;
@@ -22,32 +23,55 @@
         /// </summary>
         public static Task<object> ToTask(this IWaitableTelvarenAsyncMethod method, TimeSpan timeSpan)
         {
-            return ToTask(method, new CancellationTokenSource(timeSpan).Token);
+            var timeoutSource = new CancellationTokenSource(timeSpan);
+            return new WaitableTelvarenAsyncMethodWrapper(method, timeoutSource.Token, timeoutSource).Task;
         }
 
         public static Task<object> ToTask(this IWaitableTelvarenAsyncMethod method, CancellationToken token)
         {
-            return new WaitableTelvarenAsyncMethodWrapper(method, token).Task;
+            return new WaitableTelvarenAsyncMethodWrapper(method, token, null).Task;
         }
 
         private class WaitableTelvarenAsyncMethodWrapper
         {
             private readonly TaskCompletionSource<object> mSource;
+            private readonly IWaitableTelvarenAsyncMethod mMethod;
+            // Only set when the wrapper owns the source; null for a token supplied by the caller.
+            private readonly CancellationTokenSource mTimeoutSource;
             private CancellationTokenRegistration mRegistration;
 
-            public WaitableTelvarenAsyncMethodWrapper(IWaitableTelvarenAsyncMethod method, CancellationToken token)
+            public WaitableTelvarenAsyncMethodWrapper(IWaitableTelvarenAsyncMethod method, CancellationToken token,
+                CancellationTokenSource timeoutSource)
             {
                 if (method == null)
                     throw new ArgumentNullException("mMethod");
 
+                mMethod = method;
+                mTimeoutSource = timeoutSource;
                 mSource = new TaskCompletionSource<object>();
                 // Registering first means an already-cancelled token cancels the task at once
-                // inside Register, before the method is even started.
+                // inside Register, and the check below then keeps the method from starting.
                 mRegistration = token.Register(HandleCancelled);
                 method.UnsafeCompleted += MethodOnUnsafeCompleted;
-                // Start comes last, so a completion raised synchronously from Start still finds
-                // the handler attached.
-                method.Start();
+                // Checked after subscribing, because a cancellation that ran earlier could not
+                // detach a handler that was not attached yet.
+                if (mSource.Task.IsCanceled)
+                {
+                    Release();
+                    return;
+                }
+
+                try
+                {
+                    // Start comes last, so a completion raised synchronously from Start still
+                    // finds the handler attached.
+                    method.Start();
+                }
+                catch
+                {
+                    Release();
+                    throw;
+                }
             }
 
             public Task<object> Task
@@ -57,19 +81,30 @@
 
             private void HandleCancelled()
             {
+                // Cancel before detaching: the constructor relies on this order. The registration
+                // and a timeout source have already fired here, so neither needs disposing.
                 mSource.TrySetCanceled();
+                mMethod.UnsafeCompleted -= MethodOnUnsafeCompleted;
+            }
+
+            // Safe to call more than once.
+            private void Release()
+            {
+                mMethod.UnsafeCompleted -= MethodOnUnsafeCompleted;
+                mRegistration.Dispose();
+                if (mTimeoutSource != null)
+                    mTimeoutSource.Dispose();
             }
 
             private void MethodOnUnsafeCompleted(object sender, TelvarenCompletedEventArgs telvarenCompletedEventArgs)
             {
+                // Release first, because continuations may run inside the Try setters. If
+                // cancellation won first, the setters just return false.
+                Release();
                 if (telvarenCompletedEventArgs.Exception != null)
                     mSource.TrySetException(telvarenCompletedEventArgs.Exception);
                 else
                     mSource.TrySetResult(telvarenCompletedEventArgs.Result);
-                // Disposing the registration keeps a later cancellation from calling
-                // HandleCancelled; if cancellation won first, the Try setters above just return
-                // false.
-                mRegistration.Dispose();
             }
         }
     }
